Rolling back the migration that links products to formulas silently throws away every link users have entered. The column is dropped with whatever it holds, and applying the migration again brings it back empty. Please make the rollback stop with a clear database error, before anything is removed, while any product still has a formula assigned. The error should have its own number, state how many products are affected, and say how an operator can confirm the loss and continue. A rollback with no formulas assigned must go through as it does today, and applying the migration must not change.

The rollback half of this migration is purely structural. Down starts straight away with the foreign key and finishes by dropping TolidFormulaGuid from Dbo.Acc_Product, and nothing on the way looks at what the column contains. That is harmless just after a deployment, when the column is still empty, and harmful later, once people have assigned formulas. A column drop discards its values without complaint, so the operator gets a successful rollback and no hint that data went with it.

The need is therefore for a decision point ahead of the first drop. I want Down to count the products whose TolidFormulaGuid is not NULL and to raise an error if there are any. It has to come before the foreign key is dropped, because a refusal halfway through would depend entirely on the transaction to restore the schema. Going first means the refusal itself has nothing to undo.

The other route is to copy the links into a side table on the way down and put them back on the way up. It is friendlier, but it needs a key to match product rows by, which I would be assuming, and it leaves an extra table that the model knows nothing about. The check needs only the schema, table and column names this migration already uses. It also needs no separate override: an operator who accepts the loss sets the column to NULL on those rows and runs the rollback again, which is a deliberate act and leaves the count at zero.

Take a database where three products have a formula. Today Down drops the key, the index and the column, and the three values are gone. With the check, the count is 3, the server raises error 50001 with a message that says 3 row(s) still reference a formula, and the drops are not reached when the migration is run through EF Core. With no product linked, the count is 0, the condition is false, and Down carries on to the same drops as now.

One trap is in how the SQL is compiled. EF Core can generate idempotent scripts, where each step sits inside an IF on the migration history. SQL Server still compiles the whole batch, so a direct reference to TolidFormulaGuid would fail with an invalid column name on a database where the column is already gone, even though the branch would never run. Putting the count through sp_executesql delays that compilation until the step really executes, and an output parameter brings the number back without nested quoting.

The second trap is timing. A product could be linked between the count and the drops. I take an exclusive table lock with HOLDLOCK on the counting query, so that inside the migration's transaction the lock lasts until the end and the answer stays true. The drops need a schema modification lock on the same table anyway, so this only brings the blocking forward slightly.

There is one limit to be honest about. If the rollback is exported as a script and run by a tool that carries on after errors, THROW ends only its own batch and later batches can still run. Such scripts have to be run with stop-on-error, for instance sqlcmd with -b. A distinct number, 50001, kept in a constant, helps here too, since deployment tooling can recognise this refusal without parsing text. An unattended rollback over linked products will now fail where it used to succeed, which is exactly the requested difference.

A test can pin the order cheaply: the first entry in DownOperations should be a SQL operation, followed by the foreign key, index and column drops, while UpOperations should gain nothing. The behaviour itself needs a real SQL Server: one rollback with a linked product, expecting error 50001, the right count and an intact column, and one after clearing the column, expecting the column to be gone. Generating the idempotent down script and running it twice would cover the compilation trap. The comments that describe Down also need to mention the refusal, since they currently describe only the removals.

@@ -1,6 +1,7 @@
 /*
  * Adds a nullable TolidFormulaGuid column to Dbo.Acc_Product, indexes it, and links it by foreign
- * key to the Guid column of Dbo.Acc_Tolid_Formula. Down removes all three in reverse order.
+ * key to the Guid column of Dbo.Acc_Tolid_Formula. Down removes all three in reverse order, but
+ * only once no product has a formula assigned; until then it fails and leaves everything in place.
  */
 using System;
 using JallaLio.Model;
@@ -16,6 +17,11 @@
     [Migration("20221006061230_Add_TolidFormulaGuid_to_Product")]
     public partial class Add_TolidFormulaGuid_to_Product : Migration
     {
+        /// <summary>
+        /// SQL Server error number raised when Down would discard formula links.
+        /// </summary>
+        private const int LinkedProductsErrorNumber = 50001;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so existing rows get NULL and the migration needs no default
@@ -47,10 +53,13 @@
 
         /// <summary>
         /// The foreign key is dropped first, then the index, then the column, because SQL Server
-        /// refuses to drop a column that a constraint or index still uses.
+        /// refuses to drop a column that a constraint or index still uses. Before any of that, the
+        /// rollback is refused if dropping the column would lose formula links.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            RefuseWhileProductsAreLinked(migrationBuilder);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_Product_Acc_Tolid_Formula_TolidFormulaGuid",
                 schema: "Dbo",
@@ -66,5 +75,31 @@
                 schema: "Dbo",
                 table: "Acc_Product");
         }
+
+        /// <summary>
+        /// Raises an error if any product still has a formula. Setting the column to NULL on those
+        /// rows confirms the loss and lets the rollback through.
+        /// </summary>
+        private static void RefuseWhileProductsAreLinked(MigrationBuilder migrationBuilder)
+        {
+            // The count goes through sp_executesql so that an idempotent script still compiles on a
+            // database where the column is already gone. The lock keeps new links out until the
+            // migration's transaction ends.
+            migrationBuilder.Sql($@"
+DECLARE @linked int;
+EXEC sp_executesql
+    N'SELECT @n = COUNT(*) FROM [Dbo].[Acc_Product] WITH (TABLOCKX, HOLDLOCK) WHERE [TolidFormulaGuid] IS NOT NULL;',
+    N'@n int OUTPUT',
+    @n = @linked OUTPUT;
+IF @linked > 0
+BEGIN
+    DECLARE @message nvarchar(2048);
+    SET @message = CONCAT(
+        N'Cannot drop TolidFormulaGuid: ', @linked,
+        N' row(s) in Dbo.Acc_Product still reference a formula. ',
+        N'Set the column to NULL on those rows to confirm the loss, then run the rollback again.');
+    THROW {LinkedProductsErrorNumber}, @message, 1;
+END;");
+        }
     }
 }
